The balance report prints a block for every employee it is given, even when that employee has no day rows in the chosen period. Printing many people at once then fills pages with zero balances and empty day tables. The report should be able to leave such employees out when the caller asks for it, while the current call keeps printing everyone as today. Both choosing the employees and binding each employee's days should use one way of matching days to an employee. That match should also work when the id contains a quote or is missing.

Today the report binds whatever employees table the caller passes as its main DataSource. For each current employee row, the DataSourceRowChanged handler builds the filter idEmployee = '{0}' from that row's id. It hands the filter to Utils.FilterTable over the stored result table and binds the outcome to the nested DetailReport. The employee's own figures, expectedTotal, efectiveTotal and balance, come from the employee row itself. Nothing in the report ever checks whether the employee has any day rows at all.

So the report has no notion of an employee who has no days in the period. The portal page passes its selected employees and the day table straight through. An employee with no activity still gets a Detail row with number, name and totals, followed by a day table with nothing in it. For a large selection this is mostly noise, and the only place that knows how days are matched to an employee is this report, because it filters result. The caller could pre-filter, but it would have to repeat the matching rule that lives here. That rule is an implementation detail of how result is keyed.

I want the option to belong to addData, since addData is where result and the employees come together. I add a trailing parameter, omitEmployeesWithoutDays, defaulting to false. The portal's existing seven-argument call then compiles unchanged and still prints every selected employee. With the flag set, addData binds a reduced copy of the employees table instead of the original.

To build that copy I clone the employees table's schema and walk its rows. I import only those for which result.Select with the employee's filter returns at least one row. Cloning and importing means the caller's table is never modified, which matters because the page may reuse it. Rows in the Deleted state are skipped. Reading their current idEmployee value would throw, and a DataTable bound as a data source does not show deleted rows anyway, so skipping them keeps the reduced copy consistent with what would have been printed.

Doing this in addData rather than in the row handler is deliberate. Once an employee row is current, its Detail band is already being laid out. The handler can only swap the nested data source, not take the employee back out. Deciding before binding is the only place where leaving an employee out is clean, and it also keeps the page count honest.

The matching rule now has two users, the omission pass and the row handler, so I pull it into a single static helper. Both places then agree on what "this employee's days" means. If they diverged, an employee could be kept by one rule and then shown an empty day table by the other. The handler now calls the helper. It keeps its existing behaviour that a current row which is not a DataRowView leaves the previous day rows bound, and I keep the comment that says so.

While centralising the rule I fix two cases in which the present string.Format produces a broken filter. A string id containing a single quote, such as O'Neil, becomes idEmployee = 'O'Neil'. That is not a valid expression, and the filtering probably throws for that employee. The helper doubles embedded quotes, giving idEmployee = 'O''Neil', which matches the literal id. An employee row whose id is DBNull currently formats as idEmployee = ''. Against a numeric column that comparison probably fails to convert, and against a string column it matches days with an empty id rather than a missing one. The helper returns idEmployee IS NULL for a null or DBNull id, so such an employee gets exactly the day rows that also lack an id.

For the ordinary case nothing changes. With an id of 42 the present code builds idEmployee = '42', and the helper builds the identical string, so Utils.FilterTable receives the same expression and binds the same days. With the flag left at false, the employees table bound as DataSource is the very object the caller passed. The portal page therefore gets the same report it gets today, apart from the two malformed-id cases above, which today yield a broken or wrong filter.

Consider a concrete run with the flag on. Employees 1, 2 and 3 are passed, and result holds rows with idEmployee 1 and 3 only. Today the report prints three balance blocks, and employee 2's day table is empty. With omitEmployeesWithoutDays true, result.Select returns nothing for idEmployee = '2', so the bound copy holds employees 1 and 3, and only two blocks print. If no employee has any day rows, the bound table is empty. The report then shows its header and footer with no Detail rows, which I think is the right outcome for an empty period.

I considered keying the omission on the employee's own totals, for example dropping rows whose expectedTotal and efectiveTotal are zero. The report does not know the types or formats of those columns, and an employee can legitimately have expected hours and no recorded days. "Has day rows in result" is the criterion this file can evaluate reliably. It also directly matches the symptom of an empty nested table. I also considered grouping result into per-employee tables once. That changes how the handler works for every caller and is not needed for this option.

The comments need to follow. The header comment describes addData as binding the employees last. It has to mention that it can bind only employees with days, and that one filter serves both places. The note on result should say that the omission pass reads it as well as the handler. The handler's comment no longer carries the quoting example, because that example moves into the helper where the quoting now happens. Heads 3 to 8 and the constructor are untouched.

A test should pin down several things. With the flag off, the bound DataSource is the same employees instance as before. With the flag on, only employees with day rows remain, and the caller's table keeps all its rows. A deleted employee row does not throw. The helper should yield idEmployee = '42' for 42, idEmployee = 'O''Neil' for O'Neil, and idEmployee IS NULL for DBNull. A table whose result holds a day row with a null idEmployee should keep an employee with a null id when omission is on.

@@ -4,7 +4,10 @@
  * each employee row the handler filters result down to that employee's days and binds them to the
  * nested DetailReport. The constructor runs InitializeComponent and then sets the localized heads.
  * Heads 3 to 8 keep the E1, S1 ... S3 texts the designer gives them. addData fills the header,
- * footer user and period, stores the day rows and binds the employees last.
+ * footer user and period, stores the day rows and binds the employees last; when asked, it binds
+ * only the employees that have at least one day row, so an employee without days in the period
+ * prints no balance block. Choosing those employees and filtering each employee's days use the
+ * same filter expression, so both agree on which days belong to whom.
  */
 using System;
 using System.Data;
@@ -20,7 +23,8 @@
         private readonly Logic _logic;
         /// <summary>
         /// All employees' day rows, replaced by addData and filtered per employee; it needs an
-        /// idEmployee column for the filter.
+        /// idEmployee column for the filter. addData also reads it to leave out employees without
+        /// days when that is asked for.
         /// </summary>
         private DataTable result = new DataTable();
         private TopMarginBand TopMargin;
@@ -83,7 +87,12 @@
             xrTableCellHead13.Text = Resx.Absence;
         }
 
-        public void addData(DataTable employees, DataTable data, DateTime start, DateTime stop, string companyName, string title, bool brandConfig)
+        /// <summary>
+        /// Fills the header and footer and binds the employees and their days. With
+        /// omitEmployeesWithoutDays true, employees that have no row in data are left out of the
+        /// report; the tables passed in are not changed.
+        /// </summary>
+        public void addData(DataTable employees, DataTable data, DateTime start, DateTime stop, string companyName, string title, bool brandConfig, bool omitEmployeesWithoutDays = false)
         {
             // The logo is assigned when branding is on or a logo exists; with branding on and no
             // logo, Image is set to null.
@@ -98,16 +107,41 @@
             // Stored before the employees are bound, as the row handler reads result for every
             // employee printed.
             result = data;
-            DataSource = employees;
+            // Binding a reduced copy keeps the caller's employees table as it is.
+            DataSource = omitEmployeesWithoutDays ? EmployeesWithDays(employees) : employees;
         }
 
         // The employee's days, filtered by the current employee row.
         private void XtraReportBalances_DataSourceRowChanged(object sender, DataSourceRowEventArgs e)
         {
-            // The id is quoted into a filter expression, for example idEmployee = '42'; a current
-            // row that is not a DataRowView leaves the previous day rows bound.
+            // A current row that is not a DataRowView leaves the previous day rows bound.
             if (GetCurrentRow() is DataRowView employee)
-                DetailReport.DataSource = Utils.FilterTable(result, string.Format("idEmployee = '{0}'", employee["idEmployee"]));
+                DetailReport.DataSource = Utils.FilterTable(result, EmployeeFilter(employee["idEmployee"]));
+        }
+
+        // The filter expression selecting one employee's rows in result.
+        private static string EmployeeFilter(object idEmployee)
+        {
+            // An employee without an id matches the day rows without one; any other id is quoted,
+            // for example idEmployee = '42', with its own quotes doubled so it cannot end the literal.
+            if (idEmployee == null || idEmployee == DBNull.Value)
+                return "idEmployee IS NULL";
+            return string.Format("idEmployee = '{0}'", idEmployee.ToString().Replace("'", "''"));
+        }
+
+        // A copy of employees holding only the rows that have at least one day row in result.
+        private DataTable EmployeesWithDays(DataTable employees)
+        {
+            DataTable withDays = employees.Clone();
+            foreach (DataRow employee in employees.Rows)
+            {
+                // Deleted rows have no current values to read and would not be printed anyway.
+                if (employee.RowState == DataRowState.Deleted)
+                    continue;
+                if (result.Select(EmployeeFilter(employee["idEmployee"])).Length > 0)
+                    withDays.ImportRow(employee);
+            }
+            return withDays;
         }
     }
 }
